Thickness on the data context description reads 0 both when nobody has assigned it and when someone has deliberately assigned 0. Code that wants to supply its own thickness only where none was given cannot tell the two apart, and there is no way to return to the unassigned state. Please make both possible, leaving the property's type, its default and ordinary assignments as they are.

Thickness is backed by a plain double, and its own comment says the value is 0 until set. The setter stores whatever it receives and calls MarkDirty with the property name, and nothing else in those lines records that an assignment took place. An untouched description and one explicitly given 0 therefore hold the same number, although the first means that no one chose a thickness and the second means that someone wants none. Code that fills in a fallback has to guess, and guessing from 0 overrides a deliberate choice.

The obvious alternatives change what callers get today. A nullable double would alter the type of a public property and break code that reads it into a double. Starting from NaN would keep the type but change the default, and that value could probably end up on the client. I prefer a private bool beside the field, set by the setter, with a read-only IsThicknessSet to expose it and a ClearThickness method to go back. MarkDirty itself may leave some trace in the base class, but whether that can be queried, or survives once changes have been sent, still has to be checked. I don't want the answer to depend on it, because being pending for sending and having been assigned are different questions.

Take a fresh description. Under the present lines its thickness is 0, and after assigning 0 it is still 0, with no way to separate the cases. Under the new lines the value is 0 both times, but IsThicknessSet is false before the assignment and true after it. Assigning 2.5 stores 2.5 and reports true; calling ClearThickness then brings the value back to 0 and the answer back to false.

Clearing changes the stored value, or at least its meaning, so it calls MarkDirty with the same "Thickness" name the setter uses. Clearing something never assigned returns early, so an untouched description isn't marked for nothing. The client side probably still receives a plain 0 after a clear, since the new state carries no ClientName and is meant only for code working with the description; I say so in the comment. The setter stays free of a range check, so a negative number or NaN counts as assigned just as any other value does. The field comment also needs a pointer to the new property, so that a reader who learns about the default also learns how to recognise it.

The funnel slice and pie slice descriptions derive from this class, so they gain both members without any work of their own, and the registered constructor lambda, which passes no arguments, yields an object that starts unassigned. A test should pin down that a new instance reports false with a value of 0, that assigning 0 reports true, that clearing after 2.5 restores 0 and false, and that a new assignment after clearing reports true again. If dirty state can be observed from a test, it should also confirm that clearing an assigned value marks Thickness while clearing an unassigned one does not.

@@ -105,9 +105,11 @@
 		}
 		
 		/// <summary>
-		/// No range check. The value is 0 until set.
+		/// No range check. The value is 0 until set. IsThicknessSet tells that default from an
+		/// assigned 0.
 		/// </summary>
 		double _thickness;
+		bool _isThicknessSet;
 		[ClientName("thickness")]
 		public double Thickness
 		{
@@ -118,8 +120,35 @@
 			set
 			{
 				this._thickness = value;
+				this._isThicknessSet = true;
 				MarkDirty("Thickness");
 			}
+		}
+		
+		/// <summary>
+		/// True once Thickness has been assigned, even if it was assigned 0. This has no client
+		/// name, as it only serves code that works with the description.
+		/// </summary>
+		public bool IsThicknessSet
+		{
+			get
+			{
+				return this._isThicknessSet;
+			}
+		}
+		
+		/// <summary>
+		/// Returns Thickness to its unset state, with the value 0. Does nothing if it is not set.
+		/// </summary>
+		public void ClearThickness()
+		{
+			if (!this._isThicknessSet)
+			{
+				return;
+			}
+			this._thickness = 0;
+			this._isThicknessSet = false;
+			MarkDirty("Thickness");
 		}
 		
 		string _legendLabelRef;
